The pre-load block spells out its unit lists, error texts and limits twice: once when it is created and again after it is loaded from saved data. If someone adjusts a unit or a limit in one place and forgets the other, new and loaded tests quietly disagree. There should be one definition that both paths use, with the same defaults and restored values as today.

Today the constructor of PreLoad builds the four UserValueUnit fields and configures each one in full. That means the active flag, the unit list, the default user value, the error messages and the limit window. OnDeserializedMethod then repeats every AddUnit, SetErrorMessages and ActivateLimit call verbatim, because those registrations are evidently not part of what gets restored. The result is two parallel copies of the same table, for example N and kN, the four speed units with their factors, and limits such as 0 to 100000 for force and 1.6666666666666667E-05 to 0.01 for speed. Nothing ties the two copies together. Changing the elongation upper bound of 1.5 in only one of them would make a freshly created test and a reopened one validate against different windows.

I want a single private method that performs all the registration for f, v, t and e: units, messages and limits. Both the constructor and OnDeserializedMethod should call it. The deserialization hook becomes just that call followed by Validate(). It still sets no values, so restored user values and restored IsActive flags survive exactly as before. The constructor keeps only what is specific to a new object, which is the IsActive flags and the SetUserValue defaults of 100 N, 2 mm/min, 30 s and 10 mm.

I could have split the helper into a units part and a limits part so the constructor keeps its exact old order, where units come first, then the value, then the limits. That doubles the number of helpers for no real gain. It also matters that deserialization already runs the registration against existing values, so that combination is the one already in use. With a single helper, the constructor registers units and limits first and sets the defaults afterwards. SetUserValue still finds its unit, because AddUnit has run. The differences in ordering are that the error messages and limit window exist before the value is set, and that the active flags are set after the units are added. Every default lies inside its window, so whichever way UserValueUnit checks the value, the Error text should probably stay empty either way. Force of 100 N gives an SIValue of 100, inside 0 to 100000. Speed of 2 mm/min gives about 3.33e-5, inside the window from 1.6666666666666667E-05 to 0.01. Elongation of 10 mm gives 0.01, inside 0 to 1.5.

Callers elsewhere later overwrite F.Min, F.Max and E.Max, some of them from the cyclic load settings, and subscribe to PropertyChanged on F and E. None of that depends on the order inside the constructor, and the public properties and GetInfo are untouched. The comments move with the code they describe. The notes on limits and unit factors go into the helper, and the notes on defaults and inactive duration and elongation stay in the constructor.

A test should pin down that a new PreLoad reports the same SIValues and empty GetInfo as before. It should also check that a serialize and deserialize round trip keeps a modified user value and unit while the limits and unit list are present again, for example that setting force to 2 kN survives and that kN is still selectable.

@@ -27,40 +27,23 @@
             t = new UserValueUnit();
             e = new UserValueUnit();
 
-            // The force limit runs from 0 to 100000 N, which is 100 kN; the default is 100 N.
+            RegisterUnitsAndLimits();
+
+            // The default force is 100 N.
             f.IsActive = true;
-            f.AddUnit("N", 1);
-            f.AddUnit("kN", 1000);
             f.SetUserValue(100, "N");
-            f.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
-            f.ActivateLimit(0, 100000);
 
+            // The default of 2 mm/min is about 3.33e-5, which falls inside the speed limits.
             v.IsActive = true;
-            // mm/min is 0.001/60 of the base unit and cm/min is 0.01/60. The limits run from 1
-            // mm/min to 10 mm/s, and the default of 2 mm/min is about 3.33e-5, which falls inside
-            // them.
-            v.AddUnit("mm/s", 0.001);
-            v.AddUnit("mm/min", 1.6666666666666667E-05);
-            v.AddUnit("cm/s", 0.01);
-            v.AddUnit("cm/min", 0.00016666666666666666);
             v.SetUserValue(2, "mm/min");
-            v.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
-            v.ActivateLimit(1.6666666666666667E-05, 0.01);
 
             // Duration and elongation start inactive; FillParamTree lists them only while they are
             // active.
             t.IsActive = false;
-            t.AddUnit("s", 1);
-            t.AddUnit("min", 60);
             t.SetUserValue(30, "s");
 
             e.IsActive = false;
-            e.AddUnit("um", 0.000001);
-            e.AddUnit("mm", 0.001);
             e.SetUserValue(10, "mm");
-            e.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt wysokie");
-            // With mm at 0.001, the upper limit of 1.5 corresponds to 1500 mm.
-            e.ActivateLimit(0, 1.5);
 
             Validate();
         }
@@ -70,11 +53,23 @@
         {
             // Runs after the fields are restored. It registers units, messages and limits again,
             // but sets no values, so the restored user values are kept.
+            RegisterUnitsAndLimits();
+
+            Validate();
+        }
+
+        // Registers the unit lists, error texts and limits shared by a new and a restored block.
+        // It sets no values and no active flags.
+        private void RegisterUnitsAndLimits()
+        {
+            // The force limit runs from 0 to 100000 N, which is 100 kN.
             f.AddUnit("N", 1);
             f.AddUnit("kN", 1000);
             f.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
             f.ActivateLimit(0, 100000);
 
+            // mm/min is 0.001/60 of the base unit and cm/min is 0.01/60. The limits run from 1
+            // mm/min to 10 mm/s.
             v.AddUnit("mm/s", 0.001);
             v.AddUnit("mm/min", 1.6666666666666667E-05);
             v.AddUnit("cm/s", 0.01);
@@ -88,9 +83,8 @@
             e.AddUnit("um", 0.000001);
             e.AddUnit("mm", 0.001);
             e.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt wysokie");
+            // With mm at 0.001, the upper limit of 1.5 corresponds to 1500 mm.
             e.ActivateLimit(0, 1.5);
-
-            Validate();
         }
 
         public override void Validate()
